The online count on a status card is accepted only as plain digits or as groups of three separated by spaces. A page that writes "1,234" or "12.345" gets that server marked ambiguous and dropped. Such counts should be read, with one separator used consistently.

TryCount cleans the text and then checks it against a pattern. The pattern allows one to seven plain digits, or one to three digits followed by one or two groups of a single space and three digits. It then strips the spaces and parses the digits with NumberStyles.None, capped at 1,000,000. Any other shape returns false, and Parse probably treats a false result like a missing number, so the server is added to the ambiguous set and removed from the map. The badge pattern already accepts "100.000", "100,000" and "100 000" as the same rate. A page localised to use commas or dots for digit grouping therefore passes the badge check but loses every count of 1,000 or more. Today "1,234" fails the pattern, the server disappears, and the caller just sees it missing.

I want comma and dot as grouping separators alongside the space. I also want all groups in one number to use the same separator, so that "1,234.567" is still rejected rather than guessed at. A backreference to a captured separator expresses that directly in the existing regex. Removing that captured separator before parsing keeps the NumberStyles.None parse unchanged. Making the parse culture-aware would let decimals and signs through, so I am not doing that. Stripping every comma and dot up front would accept mixed or misplaced separators.

The digit count now tops out at nine, because the grouped branch allows at most 3+3+3 digits. Nine digits still fit in an int, so int.TryParse cannot overflow and the 1,000,000 cap therefore stays in force. Under the new lines, "1,234" gives 1234 and "1.234.567" matches but is refused by the cap. "12,34" is refused by the group length, and "1 234,567" is refused by the backreference. Plain "56" leaves the group uncaptured, so no replacement happens. Tests should cover each of these cases, plus a card whose strong holds "1,234" that now appears in the Parse result.

@@ -221,17 +221,24 @@
             foreach (var name in ambiguous) result.Remove(name);
             return result;
         }
+        /// <summary>
+        /// Reads an online number written as plain digits or as groups of three joined by one kind
+        /// of separator: a space, a comma or a dot, used the same way throughout the number.
+        /// </summary>
         private static bool TryCount(string value, out int count)
         {
             count = 0;
             string visible = Clean(value);
-            // Accepts plain digits or groups of three separated by single spaces. For example,
-            // "12&nbsp;345" cleans to "12 345" and gives 12345. "9 999 999" matches but exceeds
-            // the 1,000,000 cap.
-            if (!System.Text.RegularExpressions.Regex.IsMatch(visible, @"^(?:[0-9]{1,7}|[0-9]{1,3}(?: [0-9]{3}){1,2})$", System.Text.RegularExpressions.RegexOptions.CultureInvariant)) return false;
+            // Accepts plain digits or groups of three separated by single spaces, commas or dots;
+            // the backreference keeps the separator the same across groups. For example,
+            // "12&nbsp;345" cleans to "12 345" and gives 12345, and "1,234" gives 1234.
+            // "9.999.999" matches but exceeds the 1,000,000 cap, and "1 234,567" is rejected.
+            var match = System.Text.RegularExpressions.Regex.Match(visible, @"^(?:[0-9]{1,7}|[0-9]{1,3}([ ,.])[0-9]{3}(?:\1[0-9]{3})?)$", System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+            if (!match.Success) return false;
+            string digits = match.Groups[1].Success ? visible.Replace(match.Groups[1].Value, "") : visible;
             // NumberStyles.None accepts only digits. At most seven digits can reach this call, so
             // int.TryParse cannot overflow and only the 1,000,000 cap can reject.
-            return int.TryParse(visible.Replace(" ", ""), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out count) && count <= 1000000;
+            return int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out count) && count <= 1000000;
         }
         /// <summary>
         /// Decodes HTML entities, collapses every whitespace run (no-break spaces included) into
